Once a scene has been built, nothing keeps track of what was made. The host and the tests cannot easily reach a particular object, such as the Play label, a shop entry or the pop-up for a given state. They have to search the whole engine or rebuild the wiring themselves.

The scene builders should keep a record of what the last scene built. That record should let callers ask for an object by its path of names, for every object with a given name, for the root objects, for the scene's pop-up by state, and for a plain listing of everything made.

Build picks a builder by scene number, and every builder creates its objects through Obj. Sometimes the call is direct, and sometimes it goes through Add, which runs Fill, which calls Obj again for each empty field. That makes Obj the single point every object passes through. Today Obj makes the GameObject, parents it, places it and hands it back, and then forgets it. When Build returns, the only references left are the ones the engine holds. Callers that want to check what a scene contains have nothing to ask. Such callers include the host loading scenes and the test that installs the builders.

That gap matters because the builders nest a lot by name. The Play label is a child of intro.button, and intro.button is a child Fill made under "Intro". Numbers and stars are moved under state objects after they are made. Shop entries hang under the SHOP pop-up object. Pop-ups sit under the camera in the map scene but at the root in the start scene. Today a test that wants to confirm any of that must know the engine's own search rules. Or it repeats the builder's logic to guess where things went.

Since Obj is the funnel, the natural fix is to record there. I keep two static lists. One holds every object Obj makes, in creation order. The other holds the ones made with no parent, which are the scene's roots. Build clears both, plus a slot for the pop-up manager, before running a builder. It also remembers the scene number it was given. The builders themselves need no changes to be recorded. That includes the game scene's builder in the other half of this partial class, which calls MakeCamera and MakePopUps like the others. Fill's children also go through Obj, so they are recorded too, and Fill stays as it is.

I considered another approach: search the live hierarchy from the roots by walking each transform's children. That needs child enumeration on Transform, which this file never uses. The host's engine layer probably supports only what the game calls, so I stay with what the file already relies on: a GameObject's name, and reading transform.parent, whose setter the file already uses. The path of an object is computed on demand by walking parents upward and joining names with '/'. Because it is computed at query time and not stored at creation, reparenting is handled. For example, button.numberDone is made by Fill under "LevelButton", so at creation its path would be "LevelButton/numberDone". After BuildMap moves it, PathOf gives "LevelButton/stateDone/numberDone", which is where it actually lives.

Find walks the record in creation order and returns the first object whose path matches, or null. Two examples check this. After building scene 1, Find("Intro/button/playText") returns the label that BuildStart created with Text. Today the only way to get it is to have kept the return value inside BuildStart. After building scene 2, Find("Main Camera/PopUps/SHOP/entry0") returns the "50 diamonds" entry. The path holds because MakePopUps parents the manager under cam.transform and names each pop-up after its state's ToString. The entries are made under diamondShop.transform, which is the SHOP pop-up's own object.

Paths are not guaranteed unique. Text and sprites reuse names such as "title" and "shadow". Most of those sit under differently named parents, so their full paths differ anyway. For the cases where a caller wants every object of a name wherever it sits, there is Named. In the start scene, Named("title") gives the root title sprite first, because it is made before the pop-ups. After it come the three pop-up titles in QUIT, SETTINGS, CHARACTER order, plus any children Fill may have made under those names. Creation order makes the result stable from run to run.

Pop-ups deserve their own entry point. Each scene but the intro makes one manager through MakePopUps, and the private Popup helper already searches allPopUps by state. I split that search into a small helper that returns the PopUp component. Popup keeps its present behaviour on top of it: it adds the title text at y 0.3 and returns the pop-up's GameObject, or null when the state was not requested. MakePopUps records the manager it makes, and a public lookup answers by state for the last scene built. It gives null when the scene made no manager or when the state is not among those requested. In the game scene only HELP is requested, so asking for SHOP there gives null, while HELP gives the pop-up titled "Free the toys". If a builder ever made two managers, the last one made wins, and the comment says so.

The lists are exposed read-only through AsReadOnly. A caller can count and index them but cannot corrupt the record that Find and Named rely on. The pop-up manager and the current scene number are exposed as getter-only properties. The scene number starts at -1 so that "nothing built yet" is distinguishable from scene 0. Build sets it to whatever number it receives. For a number outside 0 to 3 the switch builds nothing, so the record is empty, and I correct the switch comment to say that.

There are some edge cases. Obj is public, so it can be called from outside Build's switch. Anything made through Obj outside a Build call is still recorded, until the next Build clears it, and the field comment states that. Build drops earlier objects from the record but does not destroy them. Tearing down the previous scene is the host's business, and calling Destroy from here could fight with whatever the host already does. Because the engine's equality treats destroyed objects as null, Find and Named skip null entries. A record that outlives its objects then yields nothing rather than throwing.

The prefabs deserve a note. BuildMap turns the "LevelButton" object and the "Dot" sprite into prefabs through Host.MakePrefab after making them as roots. They stay in the record, which is accurate about what the builder made. Whether the host still treats them as scene objects is probably up to MakePrefab and still has to be checked. I do not try to remove them, since that would encode a guess about the host.

A Describe method returns every recorded path, one per line, in creation order. That gives tests a cheap way to pin a scene's whole layout, and it is handy when a Find call comes back null and you want to see what actually exists. It uses string.Join over an array, so no extra import is needed. The only new import is System.Collections.Generic for the lists. I also extend the header comment so the summary at the top mentions the record and the lookups.

Nothing the callers do today changes. Install still points the host at Build. MakeCamera, MakePopUps and Popup keep their signatures and results. Popup still returns the GameObject with a title added, and the game scene's HELP pop-up comes out exactly as before. Object creation order, names and positions are untouched, because recording happens after Obj has placed the object.

A test should build scene 1 and check three things: Find("Intro/button/playText") is not null, Roots starts with "Main Camera", and PopUpFor(PopUpState.QUIT) is the pop-up named "QUIT". It should then build scene 2 and confirm that the start scene's objects are gone from the record and that Find("LevelButton/stateDone/numberDone") resolves. It should also confirm that PopUpFor(PopUpState.SHOP) has five entry children reachable by path. Finally, building an unknown number such as 7 should leave Roots empty, Current at 7 and PopUps null.

@@ -3,9 +3,12 @@
  * to 3 to builder methods. Builders create objects through Obj and Add. Add runs Fill, which gives
  * empty public object fields a named child, so later lines can reach fields such as intro.button
  * or total.MaxY directly. MakePopUps makes one child per requested state, and Popup finds one by
- * its state and gives it a title.
+ * its state and gives it a title. Every object made through Obj is recorded for the scene being
+ * built, so the host and tests can look objects up by path or by name, and a pop-up by its state,
+ * once Build has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -15,6 +18,35 @@
 /// </summary>
 public static partial class Scenes
 {
+	// Everything Obj made since the last Build, in the order it was made, and the objects among
+	// them that were made without a parent. Objects made through Obj outside a Build call are
+	// recorded too, until the next Build starts the record afresh.
+	static readonly List<GameObject> made = new List<GameObject>();
+	static readonly List<GameObject> roots = new List<GameObject>();
+	static PopUpManager popUps;
+	static int current = -1;
+
+	/// <summary>
+	/// The scene number last passed to Build, or -1 before the first call.
+	/// </summary>
+	public static int Current { get { return current; } }
+
+	/// <summary>
+	/// The objects made without a parent since the last Build, in the order they were made.
+	/// </summary>
+	public static IList<GameObject> Roots { get { return roots.AsReadOnly(); } }
+
+	/// <summary>
+	/// Every object made through Obj since the last Build, children included, in the order they
+	/// were made.
+	/// </summary>
+	public static IList<GameObject> Made { get { return made.AsReadOnly(); } }
+
+	/// <summary>
+	/// The pop-up manager made last since the last Build, or null when the scene has none.
+	/// </summary>
+	public static PopUpManager PopUps { get { return popUps; } }
+
 	public static void Install()
 	{
 		Host.SceneBuilder = Build;
@@ -22,7 +54,13 @@
 
 	public static void Build(int pScene)
 	{
-		// Any other scene number builds nothing.
+		// The record starts afresh for each scene; objects of an earlier scene are dropped from it
+		// but not destroyed here.
+		made.Clear();
+		roots.Clear();
+		popUps = null;
+		current = pScene;
+		// Any other scene number builds nothing and leaves the record empty.
 		switch (pScene)
 		{
 			case 0: BuildIntro(); break;
@@ -39,6 +77,9 @@
 		// The position is set after parenting, so it is local to the parent, or world space when
 		// there is no parent.
 		go.transform.localPosition = new Vector3(x, y, z);
+		// Recorded so that the object can be found again once the scene is built.
+		made.Add(go);
+		if (pParent == null) roots.Add(go);
 		return go;
 	}
 
@@ -68,6 +109,52 @@
 		return pComponent;
 	}
 
+	/// <summary>
+	/// The names from the object's root down to the object itself, joined by '/'. The path follows
+	/// the object's present parents, so an object moved under another is found under its new
+	/// parent.
+	/// </summary>
+	public static string PathOf(GameObject pObject)
+	{
+		string path = pObject.name;
+		for (Transform t = pObject.transform.parent; t != null; t = t.parent)
+			path = t.gameObject.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>
+	/// The first recorded object whose path is pPath, such as "Intro/button/playText", or null.
+	/// </summary>
+	public static GameObject Find(string pPath)
+	{
+		// Destroyed objects compare equal to null and are skipped.
+		foreach (GameObject go in made)
+			if (go != null && PathOf(go) == pPath) return go;
+		return null;
+	}
+
+	/// <summary>
+	/// Every recorded object named pName, wherever it sits, in the order they were made.
+	/// </summary>
+	public static List<GameObject> Named(string pName)
+	{
+		List<GameObject> found = new List<GameObject>();
+		foreach (GameObject go in made)
+			if (go != null && go.name == pName) found.Add(go);
+		return found;
+	}
+
+	/// <summary>
+	/// The path of every recorded object, one per line, in the order they were made.
+	/// </summary>
+	public static string Describe()
+	{
+		List<string> paths = new List<string>();
+		foreach (GameObject go in made)
+			if (go != null) paths.Add(PathOf(go));
+		return string.Join("\n", paths.ToArray());
+	}
+
 	static tk2dTextMesh Text(string pName, Transform pParent, string pText, float x = 0, float y = 0)
 	{
 		tk2dTextMesh t = Add<tk2dTextMesh>(pName, pParent, x, y);
@@ -90,6 +177,8 @@
 	static PopUpManager MakePopUps(Transform pParent, params PopUpState[] pStates)
 	{
 		PopUpManager m = Add<PopUpManager>("PopUps", pParent, 0, 0, 2);
+		// The manager made last is the one that PopUps and PopUpFor report.
+		popUps = m;
 		m.allPopUps = new PopUp[pStates.Length];
 		for (int i = 0; i < pStates.Length; i++)
 		{
@@ -100,11 +189,28 @@
 		return m;
 	}
 
+	static PopUp FindPopUp(PopUpManager m, PopUpState s)
+	{
+		foreach (PopUp p in m.allPopUps)
+			if (p.myState == s) return p;
+		return null;
+	}
+
+	/// <summary>
+	/// The pop-up for the state in the scene last built, or null when that scene made no pop-up
+	/// manager or did not ask for the state.
+	/// </summary>
+	public static PopUp PopUpFor(PopUpState pState)
+	{
+		return popUps == null ? null : FindPopUp(popUps, pState);
+	}
+
 	static GameObject Popup(PopUpManager m, PopUpState s, string pTitle)
 	{
-		foreach (PopUp p in m.allPopUps)
-			if (p.myState == s) { Text("title", p.transform, pTitle, 0, 0.3f); return p.gameObject; }
-		return null;
+		PopUp p = FindPopUp(m, s);
+		if (p == null) return null;
+		Text("title", p.transform, pTitle, 0, 0.3f);
+		return p.gameObject;
 	}
 
 	static void SharedPopUps(PopUpManager m)
